Most refusal checks in the record tests stop at the reply. An associate's `!add`, `!ledger add` or `!update chatfreqlog`, or a manager's `!promote` of a Senior Associate, passes as long as the bot answers with the refusal text. A command that answers "denied" but still inserts a row, moves money, deletes log rows, changes a rank or swaps roles would go unnoticed. Each refusal should also prove that nothing changed: the stored columns, the row counts and the Discord roles must be as they were before the refused command. Refused promotions, demotions and field updates also need their own coverage.

The file drives the bot through `Say`, which posts a command as a member of some rank and compares the reply, often against `Denied` or `Done`. Afterwards it reads state back through `Stored`, `Sql` and `Discord.HasRole`. The success paths get that second half: after `!promote` the tests look at roles and at the stored rank, and after `!ledger` they read the ledger column. The refusal paths mostly don't. "associate: !add @contractor" is followed at once by the successful hr add. "manager: !promote @senior2" is followed by the director's promotion. "associate: !update chatfreqlog" is followed by hr's run. So most Denied here are only a check on a message string.

That leaves a real hole. A bot that sends the refusal but still falls through to the write would pass most of these tests. In `AddStoresAMemberOnce` a refused add that inserted the row would be hidden: the hr add that follows would answer "This user has already been added!" instead of "Added:", so the test would fail, but for the wrong reason and with a confusing message. A refused promote that changed roles would be covered over by the director's real promotion on the next line. The only refusals that already check state are the associate's `!update step`, followed by the check that step stays 3, the director's second `!promote` of manager2, followed by the check that manager2 lacks Partner, and the associate's `!ledger add`, caught by the final 350. I want every refusal treated that way.

My plan is to tighten each existing refusal right where it happens and add two tests for the refusal paths that no existing test reads back. After the associate's `!add`, the member count for contractor must be 0. The row was deleted two lines earlier, so 0 is the only right answer, and the later assert of 1 keeps its meaning.

In the promotion ladder test, after "manager: !promote @senior2" senior2 must still hold Senior Associate and not Manager. After "director: !promote @manager2" manager2 must still hold Manager and not Director. The test already assumes those starting roles, since its later lines expect exactly one rung of movement. The partner promotion answered with an ERROR embed gets a check that the partner still holds Partner, which is what the comment calls "instead of a role change". In the demotion test, the refused demotes of manager3 and director3 each get a check that the current role is still held. These checks come before the successful commands, so they still see the untouched state.

For the stored rank I don't assert fixed values. The member table is shared and several tests overwrite it: `UpdateStepsFollowsTheBands` stores senior2 as Associate, and others delete the whole table. A hard-coded expected rank would make the test depend on run order. So the new promote/demote test calls `Add` for each member it touches, reads the rank column before the refused commands, and compares after them. It runs all four refusals before reading anything back. That gives a write following the reply a little time to land, without adding polling that `AssertStored` could only do for a known value. The role checks, in contrast, rely on the same per-test starting roles that the existing ladder tests already assume.

The field-update refusal follows the same before-and-after pattern, driven by a table. Each row holds the lowercase field name as the command takes it, the column name as the file already reads it (`discordUserDiscr`, `spectrumHandle`, `datejoined` and so on), and a value that differs from anything the other tests write. For example, step 5 against associate2: whatever associate2's step was, say 1 after a band run or NULL after a fresh `Add`, it must read the same after "associate: !update step @associate2 5". `Assert.Equal` on two `object`s compares boxed values, and two DBNulls compare equal, so an unset column works too. The existing `UpdateOverwritesOneField` also gets a refused rank change next to its refused step change, and its comment is extended to say rank stays at Associate.

For the ledger, the existing test ends with 350 in the column. I add refused add and subtract by the associate after that point. Today nothing checks a refused ledger subtraction. With the new lines, "associate: !ledger subtract @associate 100" and "associate: !ledger add @associate 500" must still leave 350. A bot that applied the subtraction anyway would leave 250 and now fail. I keep the initial refused add where it is, because dropping or moving it would weaken what is already there.

The `!update steps` refusal needs a little setup to mean anything. By the time of the refusal, the manager's run has already put every member on its band step, so a second run would change nothing even if it weren't refused. To make a leak visible, I set associate back to step 3 through the manager first. associate's promotion date is 20.9 days old, which the test expects to mean step 0, so a refused run that still went through would move it down. With the new lines, step must still read 3. I don't assert on the Step III role, because whether `!update step` itself hands out roles is probably not pinned down anywhere and I don't want to guess at it.

The chat-log test is the one where counting matters. The test inserts a row 30.1 days old and one 29.9 days old for nobody, then expects exactly one left after hr's run. That means hr's run deletes the old one and any older leftovers. Before the refused run, though, there may be leftovers from other tests or earlier runs, so asserting a fixed 2 would be fragile. I take the count for nobody before the two inserts and expect it plus 2 after the refusal. If nobody had no rows, that is 0 before and 2 after. A refused run that deleted anyway would leave 1 and fail. The final assert of exactly 1 stays as it is.

The `EveryMessageIsLogged` and `UpdateActivity` tests have no refusal in them, so I leave them alone. I don't add refusals for commands whose refusal text I can't ground in the file, such as an associate running `!update activity` or `!promote`. `!update steps` already shows that refusals don't always use the Denied text, so guessing the reply would be inventing behaviour.

The header comment describes how the tests are built. It gains a sentence saying refusals are now followed by a check that nothing changed, so a reader knows a bare Denied is no longer the pattern.

No helper changes and nothing new is called. `Sql`, `Stored`, `Id`, `Add`, `Say`, `Denied`, `Done` and `Discord.HasRole` are all already used the same way here. I cast `Sql` to `int` where the count feeds arithmetic, as `EveryMessageIsLoggedAndSetsLastTalked` already does, and compare counts directly where the other assert already does so.

What these tests pin down is simple. A refused command is a no-op on the row it targets, on the rows it would insert or delete, and on the roles. Success paths keep checking exactly what they checked before, in the same order.

@@ -4,7 +4,9 @@
  * checks and the chat log. Tests prepare rows directly with Sql or through Add and Record, run a
  * command as a member of some rank, then compare the reply, the roles and the stored columns.
  * Where the bot writes after answering, AssertStored polls instead of reading once. Several tests
- * delete the whole member table, so they set up every row they later read.
+ * delete the whole member table, so they set up every row they later read. A refused command must
+ * leave the stored columns, the row counts and the roles as they were, so each refusal is followed
+ * by a check that nothing changed.
  */
 using System;
 using Xunit;
@@ -22,6 +24,8 @@
             // exists and the count stays 1.
             Sql("DELETE FROM DiscordMembers WHERE discordID=@p0", Id("contractor"));
             Say("associate: !add @contractor", Denied);
+            // The refused add must not have inserted the row either.
+            Assert.Equal(0, Sql("SELECT COUNT(*) FROM DiscordMembers WHERE discordID=@p0", Id("contractor")));
             Say("hr: !add @contractor", "Added:  @contractor!");
             Assert.StartsWith("contractor#", (string)Stored("contractor", "discordUserDiscr"));
             Say("manager: !add @contractor", "This user has already been added!");
@@ -64,10 +68,14 @@
             // Promoting to Manager needs a director and to Director a partner; a director still
             // can't promote a Director to Partner.
             Say("manager: !promote @senior2", Denied);
+            Assert.False(Discord.HasRole("senior2", "Manager"));
+            Assert.True(Discord.HasRole("senior2", "Senior Associate"));
             Say("director: !promote @senior2", "senior2 has promoted!");
             Assert.True(Discord.HasRole("senior2", "Manager"));
 
             Say("director: !promote @manager2", Denied);
+            Assert.False(Discord.HasRole("manager2", "Director"));
+            Assert.True(Discord.HasRole("manager2", "Manager"));
             Say("partner: !promote @manager2", "manager2 has promoted!");
             Assert.True(Discord.HasRole("manager2", "Director"));
             Say("director: !promote @manager2", Denied);
@@ -75,6 +83,7 @@
 
             // Promoting the partner is answered with an ERROR embed instead of a role change.
             Say("partner: !promote @partner", m => m.Author == "ERROR");
+            Assert.True(Discord.HasRole("partner", "Partner"));
         }
 
         [Fact]
@@ -95,16 +104,54 @@
             // Demoting a Manager needs a director and demoting a Director needs a partner; each
             // moves exactly one rung down.
             Say("manager: !demote @manager3", Denied);
+            Assert.True(Discord.HasRole("manager3", "Manager"));
+            Assert.False(Discord.HasRole("manager3", "Senior Associate"));
             Say("director: !demote @manager3", Done);
             Assert.True(Discord.HasRole("manager3", "Senior Associate"));
             Assert.False(Discord.HasRole("manager3", "Manager"));
 
             Say("director: !demote @director3", Denied);
+            Assert.True(Discord.HasRole("director3", "Director"));
+            Assert.False(Discord.HasRole("director3", "Manager"));
             Say("partner: !demote @director3", Done);
             Assert.True(Discord.HasRole("director3", "Manager"));
 
             // Demoting nobody is answered with an ERROR embed.
             Say("manager: !demote @nobody", m => m.Author == "ERROR");
+        }
+
+        [Fact]
+        public void RefusedRankChangesLeaveRolesAndStoredRankAlone()
+        {
+            // Each stored rank is read before the refusals and compared after them, since other
+            // tests overwrite these rows; a command that answers Denied but still writes the rank
+            // or swaps the roles is caught here. All four refusals run before anything is read.
+            Add("senior2");
+            Add("manager2");
+            Add("manager3");
+            Add("director3");
+            object senior2 = Stored("senior2", "rank");
+            object manager2 = Stored("manager2", "rank");
+            object manager3 = Stored("manager3", "rank");
+            object director3 = Stored("director3", "rank");
+
+            Say("manager: !promote @senior2", Denied);
+            Say("director: !promote @manager2", Denied);
+            Say("manager: !demote @manager3", Denied);
+            Say("director: !demote @director3", Denied);
+
+            Assert.Equal(senior2, Stored("senior2", "rank"));
+            Assert.Equal(manager2, Stored("manager2", "rank"));
+            Assert.Equal(manager3, Stored("manager3", "rank"));
+            Assert.Equal(director3, Stored("director3", "rank"));
+            Assert.True(Discord.HasRole("senior2", "Senior Associate"));
+            Assert.False(Discord.HasRole("senior2", "Manager"));
+            Assert.True(Discord.HasRole("manager2", "Manager"));
+            Assert.False(Discord.HasRole("manager2", "Director"));
+            Assert.True(Discord.HasRole("manager3", "Manager"));
+            Assert.False(Discord.HasRole("manager3", "Senior Associate"));
+            Assert.True(Discord.HasRole("director3", "Director"));
+            Assert.False(Discord.HasRole("director3", "Manager"));
         }
 
         [Fact]
@@ -130,9 +177,37 @@
             Assert.Equal("someone#1234", Stored("associate", "discordUserDiscr"));
             Assert.Equal("Stargazer", Stored("associate", "spectrumHandle"));
 
-            // An associate is refused, so step stays at 3.
+            // An associate is refused, so step stays at 3 and rank at Associate.
             Say("associate: !update step @associate 5", Denied);
             Assert.Equal(3, Stored("associate", "step"));
+            Say("associate: !update rank @associate Partner", Denied);
+            Assert.Equal("Associate", Stored("associate", "rank"));
+        }
+
+        [Fact]
+        public void RefusedUpdatesLeaveEveryFieldAlone()
+        {
+            // An associate may change no field of another member. Each entry holds the field as
+            // the command takes it, the column as it is read back and a value no other test
+            // writes; the column must read the same before and after the refused command.
+            Add("associate2");
+            var fields = new[]
+            {
+                new[] { "datejoined", "datejoined", "2020-05-06" },
+                new[] { "datestepincrease", "datestepincrease", "2020-07-08" },
+                new[] { "rank", "rank", "Partner" },
+                new[] { "step", "step", "5" },
+                new[] { "nummissions", "nummissions", "99" },
+                new[] { "numlead", "numlead", "99" },
+                new[] { "discorduserdiscr", "discordUserDiscr", "intruder#0001" },
+                new[] { "spectrumhandle", "spectrumHandle", "Intruder" },
+            };
+            foreach (var f in fields)
+            {
+                object before = Stored("associate2", f[1]);
+                Say("associate: !update " + f[0] + " @associate2 " + f[2], Denied);
+                Assert.Equal(before, Stored("associate2", f[1]));
+            }
         }
 
         [Fact]
@@ -146,6 +221,10 @@
             Say("manager: !ledger add @associate 500", Done);
             Say("hr: !ledger subtract @associate 150", Done);
             Say("manager: !ledger balance @associate", "associate's ledger balance: 350 UEC");
+            Assert.Equal(350, Stored("associate", "ledger"));
+            // Refused moves in either direction must leave the 350 untouched.
+            Say("associate: !ledger subtract @associate 100", Denied);
+            Say("associate: !ledger add @associate 500", Denied);
             Assert.Equal(350, Stored("associate", "ledger"));
         }
 
@@ -175,8 +254,11 @@
                 for (int r = 0; r < roles.Length; r++)
                     Assert.Equal(r == i - 1, Discord.HasRole(members[i], roles[r]));
             }
-            // This refusal speaks of roles, unlike the usual Denied text.
+            // associate is put back on step 3 so a refused run would be seen moving it to 0; it
+            // must not. This refusal speaks of roles, unlike the usual Denied text.
+            Say("manager: !update step @associate 3", Done);
             Say("associate: !update steps", "You do not have the roles to use this command.");
+            Assert.Equal(3, Stored("associate", "step"));
         }
 
         [Fact]
@@ -218,11 +300,14 @@
         public void UpdateChatFreqLogDeletesRows30DaysOld()
         {
             long id = Id("nobody");
+            int before = (int)Sql("SELECT COUNT(*) FROM chatFreqLog WHERE discordID=@p0", id);
             // Rows 30.1 and 29.9 days old straddle the cut-off, so exactly one remains for this
             // id.
             Sql("INSERT INTO chatFreqLog (discordID, time) VALUES (@p0, @p1)", id, DateTime.Now.AddDays(-30.1));
             Sql("INSERT INTO chatFreqLog (discordID, time) VALUES (@p0, @p1)", id, DateTime.Now.AddDays(-29.9));
             Say("associate: !update chatfreqlog", Denied);
+            // The refused run deletes nothing, old rows included.
+            Assert.Equal(before + 2, (int)Sql("SELECT COUNT(*) FROM chatFreqLog WHERE discordID=@p0", id));
             Say("hr: !update chatfreqlog", Done);
             Assert.Equal(1, Sql("SELECT COUNT(*) FROM chatFreqLog WHERE discordID=@p0", id));
         }
